The menu tests pin down only a few hand-picked points, so most of the level select, loading and shop rules could break without any test noticing. Only level 1 is shown to open with no gun requirement. Only level 2 is tried while locked. The loading sprite is checked at a single moment, so its wrap after sixteen cells is never exercised. The shop is followed for one Next only. The Notification screen's reset of the suggestion is checked on one exit only. Only row 0 of the game list is tapped. The suite should cover these rules across their range.

The suite runs scenes through Game.Run and reads the log, PlayerPrefs or the scene's objects afterwards. Each of these scenes follows a rule over a range: a grid of levels, a sheet of sixteen sprite cells, a row of shop guns, a list of game rows. For most of them the tests check one value from that range and leave the others to luck. I want to widen those checks without loosening any existing assertion. The existing tests become anchors, and the new cases reuse the constants their comments already derive.

Start with level select. The level 1 test runs "click 1" with no seeds and expects levelNo 1 and a load of LoadingScene. The theory named LevelsFourToTenNeedTheGunTheyName implies that levels 1 to 3 need no gun. Yet levels 2 and 3 are never shown to reach LoadingScene directly, so a mistake that sent them to the Notification scene would pass. I add a theory over levels 1, 2 and 3. Each run seeds only flagForlevelNo<n>=1 and expects a load of LoadingScene, no load of NotificationScene, levelNo equal to the level and suggestion still 0. Level 1 does not need its flag, since the existing fact loads it without one, but a flag nobody reads does no harm. I build the seed the same way the gun theory does, with "flagForlevelNo" + level + "=1". For level 3 that gives "flagForlevelNo3=1", and the expectations are levelNo 3 and a LoadingScene load.

The locked case has the opposite gap. LockedLevelDoesNothingAndUnlockedOneLoads tries only level 2. That run seeds no gun prefs, so it cannot tell "the lock stopped it" apart from "the gun check stopped it". The cases worth pinning are locked levels whose gun setup would otherwise load a scene. From the gun theory I borrow setups that are known to load without the lock. Level 4 with "setGun=2 gun2status=1" goes to LoadingScene, level 7 with "setGun=2 gun3status=1" goes to NotificationScene with suggestion 1, and level 10 with "setGun=4 gun4status=1" goes to LoadingScene. Level 3 with "setGun=1" fills in the gunless range.

With no flag seeded, each of those runs should load nothing at all. So I split the log on "Levels", as LevelsBackReturnsToTheMainMenu already does, and assert that no "Loaded scene" follows. That covers LoadingScene and NotificationScene in one check. I also require levelNo 0 and suggestion 0, which catches a level that writes suggestion before it checks the lock. Take level 7. Today nothing tests it while locked. With the new case, a lock check that ran after the gun check would log "Loaded scene NotificationScene" and set suggestion to 1, and both assertions would fail.

Next is the loading sprite. LoadingStepsTheSpriteSheetWithTimeAndLoadsTheHunt runs 141 menu frames, loads LoadingScene and advances one Host.Frame. Its comment says this frame runs at 142/60 s and lands on cell 23 % 16 = 7, so the sheet probably advances about ten cells a second. A cell index of 23 at 142/60 s fits any rate from roughly 9.72 to 10.14. Cells are a quarter wide and four across, so the offset is x = column × 0.25 and y = 1 − 0.25 × (row + 1). One sample cannot show that the modulo really wraps, or that the other rows and columns map correctly.

I add a theory with the menu frame count as input and the expected offset. I pick times that fall in the middle of a cell for every rate in that range, so float timing cannot tip a case into the next cell. Two frames put the loading frame at 3/60 s, cell 0, which gives x 0 and y 0.75. Sixty-two frames give 63/60 s, which is 10.2 to 10.65 cells, so cell 10: column 2 and row 2, x 0.5 and y 0.25. Eighty frames give 81/60 s, cell 13: column 1 and row 3, x 0.25 and y 0. Ninety-eight frames give 99/60 s, which is 16.03 to 16.73 cells, so cell 16. It wraps to cell 0, and the offset returns to x 0 and y 0.75.

The last case is the one that proves the modulo. Without the wrap, cell 16 would map to row 4 and a negative y. The theory also checks mainTextureScale.y against 0.25, which follows from the four equal rows the y formula assumes. The existing test checks only the x scale.

The shop test follows one Next for 31 frames and then a quick Previous. It never shows that a second Next keeps the ten-unit spacing, or that a settled Previous undoes a step exactly. I add a fact that runs "click 1;frames 31" twice. It expects shopGun3 at x 0, shopGun2 at −10 and shopGun1 at −20. It then uses Game.More for "click 2;frames 31" and expects shopGun2 at 0, shopGun3 at 10 and shopGun1 at −10.

I let each step settle for the same 31 frames the existing test uses. The buying test sends its second Next after only two frames, and whether a mid-slide Next aims at a fixed slot or moves from the current position is not something I want to assume here. The name shopGun3 follows the shopGun1 and shopGun2 naming and probably exists, since the shop pages through at least three guns.

On the Notification screen, the theory's comment says the scene resets suggestion whenever it is left. The only test that checks the reset leaves through the first button, toward the shop. I add a fact that seeds suggestion=1, clicks 2 and expects "Loaded scene Levels" with suggestion back to 0.

I also add a flow test for the real route into this state. It starts in Levels, opens level 4 with "setGun=1 gun2status=1" plus the flag, and reads suggestion as 1 once the Notification scene stands. It then uses Game.More to press the first button and expects the shop to load with suggestion 0. The existing tests cover each half on its own, but not that the value written by Levels is the one the Notification screen clears.

The game list tap test maps screen coordinates to rows. Its comment puts the list top 110 pixels down with rows 107 high, and y 605 up is 163 down, so the screen is 768 high. Row 1's middle is 163 + 107 = 270 down, which is y 498 up. After the existing row-0 and title taps, I tap there through Game.More and expect "Player selected row 1". Both existing taps work with any row height above 53 pixels, since row 0 spans from the list top and the title sits above the list. The new tap is the first one that depends on the 107-pixel height.

The header comment explains the main menu's click numbers but not the Levels ones, and several new cases depend on them. I extend it: in Levels, 1 to 10 are the levels and 11 is Back, and any level past the first opens only when its flagForlevelNo<n> pref is 1. Both facts already stand in the existing tests, through "click 11" for Back and the locked level 2.

I considered turning the level 1 fact into a theory, but that would change its name and seed it with a flag it has never needed, so I keep it and add the theory beside it. I also left out a cash-equals-price purchase and level 9's gun requirement. Nothing in the existing tests settles either, and a guessed expectation there would encode an assumption rather than a rule.

All new runs go through Game.Run, Game.More, Host.Frame, Pref and GameObject.Find, exactly as the existing tests use them. The theories concatenate their command strings the way the gun theory does. The float assertions use the same three-decimal precision as the sprite and shop checks.

@@ -4,7 +4,9 @@
  * menu, level select, loading sprite, gun shop, notification screen, game list and hunter status
  * screen log, load and store. The output is one log for the whole run, so several tests split it
  * on a scene name to see only what happened after that scene loaded. Click numbers pick a scene's
- * buttons; in the main menu 1 is Play, 2 More Games, 3 Change Gun and 4 the sound toggle.
+ * buttons; in the main menu 1 is Play, 2 More Games, 3 Change Gun and 4 the sound toggle. In
+ * Levels, 1 to 10 are the levels and 11 is Back; a level past the first opens only when its
+ * flagForlevelNo<n> pref is 1.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +97,21 @@
 		Assert.Contains("Loaded scene LoadingScene", output);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelsOneToThreeNeedNoGunOnceUnlocked(int level)
+	{
+		// No gun is seeded: the first three levels open whatever gun is set, so the click goes
+		// straight to LoadingScene and never to the Notification scene.
+		string output = Game.Run("Levels", "frames 1;click " + level + ";frames 1", "flagForlevelNo" + level + "=1");
+		Assert.Contains("Loaded scene LoadingScene", output);
+		Assert.DoesNotContain("Loaded scene NotificationScene", output);
+		Assert.Equal(level, Pref("levelNo"));
+		Assert.Equal(0, Pref("suggestion"));
+	}
+
 	[Fact]
 	public void LockedLevelDoesNothingAndUnlockedOneLoads()
 	{
@@ -105,6 +122,22 @@
 		Assert.Equal(0, Pref("levelNo"));
 		Game.Run("Levels", "frames 1;click 2;frames 1", "flagForlevelNo2=1");
 		Assert.Equal(2, Pref("levelNo"));
+	}
+
+	[Theory]
+	[InlineData(3, "setGun=1")]
+	[InlineData(4, "setGun=2 gun2status=1")]
+	[InlineData(7, "setGun=2 gun3status=1")]
+	[InlineData(10, "setGun=4 gun4status=1")]
+	public void LockedLevelsLoadNothingWhateverTheGun(int level, string guns)
+	{
+		// Unlocked, these guns open levels 4 and 10 and send level 7 to the Notification scene with
+		// a suggestion. Without flagForlevelNo<n> the click loads no scene after Levels and writes
+		// neither levelNo nor suggestion.
+		string output = Game.Run("Levels", "frames 1;click " + level + ";frames 2", guns).Split("Levels")[1];
+		Assert.DoesNotContain("Loaded scene", output);
+		Assert.Equal(0, Pref("levelNo"));
+		Assert.Equal(0, Pref("suggestion"));
 	}
 
 	[Theory]
@@ -154,6 +187,28 @@
 		Assert.Null(GameObject.Find("loadingSprite"));
 	}
 
+	[Theory]
+	[InlineData(2, 0f, 0.75f)]
+	[InlineData(62, 0.5f, 0.25f)]
+	[InlineData(80, 0.25f, 0f)]
+	[InlineData(98, 0f, 0.75f)]
+	public void LoadingPicksTheCellForTheTimeAndWrapsAfterSixteen(int frames, float x, float y)
+	{
+		// The loading frame runs at (frames + 1)/60 s, about ten cells a second, as 142/60 s gives
+		// cell 23 above. Each time sits mid-cell: 3/60 s is cell 0, 63/60 s cell 10, 81/60 s cell
+		// 13 and 99/60 s cell 16, which wraps back to cell 0.
+		Game.Run("mainMenuScene", "frames " + frames + ";load LoadingScene");
+		Renderer sprite = GameObject.Find("loadingSprite").GetComponent<Renderer>();
+		Host.Frame();
+		// Cell 10 is column 2, row 2 (x 0.5, y 1 - 0.25 × 3 = 0.25); cell 13 is column 1, row 3
+		// (x 0.25, y 0); cell 0 is the top left (x 0, y 0.75).
+		Assert.Equal(x, sprite.material.mainTextureOffset.x, 3);
+		Assert.Equal(y, sprite.material.mainTextureOffset.y, 3);
+		// Four rows of four, so a cell is a quarter high as well as a quarter wide.
+		Assert.Equal(0.25f, sprite.material.mainTextureScale.x, 3);
+		Assert.Equal(0.25f, sprite.material.mainTextureScale.y, 3);
+	}
+
 	[Fact]
 	public void ShopNextAndPreviousMoveTheGunsTowardTheirTargets()
 	{
@@ -168,6 +223,22 @@
 	}
 
 	[Fact]
+	public void ShopStepsThroughTheGunsTenUnitsApartBothWays()
+	{
+		// Two Nexts, each left 31 frames to settle, bring gun3 to x 0, with gun2 and gun1 one and
+		// two steps to its left.
+		Game.Run("gunsInventoryScene", "frames 1;click 1;frames 31;click 1;frames 31");
+		Assert.Equal(0f, GameObject.Find("shopGun3").transform.position.x, 3);
+		Assert.Equal(-10f, GameObject.Find("shopGun2").transform.position.x, 3);
+		Assert.Equal(-20f, GameObject.Find("shopGun1").transform.position.x, 3);
+		// A settled Previous from there moves every gun one step right: gun2 is back at 0.
+		Game.More("click 2;frames 31");
+		Assert.Equal(0f, GameObject.Find("shopGun2").transform.position.x, 3);
+		Assert.Equal(10f, GameObject.Find("shopGun3").transform.position.x, 3);
+		Assert.Equal(-10f, GameObject.Find("shopGun1").transform.position.x, 3);
+	}
+
+	[Fact]
 	public void ShopBuyingAGunAsksToConfirm()
 	{
 		// Next to gun2, click 4 to buy, then Yes: 2000 becomes 500, so gun2 costs 1500 and is
@@ -226,6 +297,27 @@
 		string output = Game.Run("NotificationScene", "frames 1;gui;click 1;frames 1", "suggestion=1");
 		Assert.Contains("style changeGun", output);
 		Assert.Contains("Loaded scene gunsInventoryScene", output);
+		Assert.Equal(0, Pref("suggestion"));
+	}
+
+	[Fact]
+	public void NotificationWithSuggestionResetsItWhenLeavingForTheLevels()
+	{
+		// Leaving by the second button also resets suggestion: Levels loads and it is 0 again.
+		string output = Game.Run("NotificationScene", "frames 1;click 2;frames 1", "suggestion=1");
+		Assert.Contains("Loaded scene Levels", output);
+		Assert.Equal(0, Pref("suggestion"));
+	}
+
+	[Fact]
+	public void SuggestionFromLevelsIsClearedWhenTheNotificationOpensTheShop()
+	{
+		// Level 4 with gun2 owned but gun1 set stops at the Notification scene with suggestion 1.
+		string output = Game.Run("Levels", "frames 1;click 4;frames 1;prefs", "flagForlevelNo4=1 setGun=1 gun2status=1");
+		Assert.Contains("Loaded scene NotificationScene", output);
+		Assert.Equal(1, Pref("suggestion"));
+		// Its first button then opens the shop and clears the suggestion Levels wrote.
+		Assert.Contains("Loaded scene gunsInventoryScene", Game.More("frames 1;click 1;frames 1"));
 		Assert.Equal(0, Pref("suggestion"));
 	}
 
@@ -276,6 +368,8 @@
 		string output = Game.Run("MoreGamesScene", "frames 1;touch Began 300 605;frames 1;touch Ended 300 605;frames 1");
 		Assert.Contains("Player selected row 0", output);
 		Assert.DoesNotContain("Player selected", Game.More("touch Began 300 708;frames 1;touch Ended 300 708;frames 1"));
+		// One row lower, y 498 up is 163 + 107 = 270 down, the middle of row 1.
+		Assert.Contains("Player selected row 1", Game.More("touch Began 300 498;frames 1;touch Ended 300 498;frames 1"));
 	}
 
 	[Fact]
